New nodes can land on top of existing ones on a scenario sheet. A second note added to the same task lies exactly over the first. A task or loop dropped on another node covers it. A note that has no size of its own is shown with none, so it cannot be seen.

New tasks, loops and notes should always end up in a free spot close to where they were meant to go: exactly there when nothing is in the way, and beside their owner for notes. Items and notes that already have a saved place and size must keep them.

The flow decides where a new node goes in a few separate spots, and only one of them looks at what is already on the sheet. The place below all nodes is computed from the lowest bottom edge, so it is free by construction. The other two, the place handed in for a task or loop and the place beside an owner for a note, are written straight into the item's GFX without any check.

The note case is the clearest failure, because it needs no unlucky drop. The location is always the owner's right edge plus the margin, at the owner's top. That depends on the owner alone, so every further note on the same task gets the same coordinates and the same size. With an owner at (20, 20) measuring 140 by 40, the first note goes to (180, 20) and so does the second, hiding the first completely. If a neighbouring task already stands to the right, the first note covers that instead.

For tasks and loops it takes a drop on or near another node. The design view passes the drop point through to the creation methods, and today that point becomes the top left corner as it is. With a task at (20, 20), a drop at (30, 40) gives a node spanning 30 to 170 across and 40 to 80 down, over the lower part of the first one. The user then has to drag the two apart before linking them.

There is a related gap when notes are shown from the scenario. An item whose width or height is not positive gets the default size and a place below the others, but a note is built directly from its GFX whatever it holds. A note made elsewhere without a size therefore becomes a node with no area. It belongs with this work, because the answer is the same: put it where a new note would go.

The boundary I want to hold is between placing and restoring. An item with a saved place and size is shown exactly there, even if it overlaps something, because the user may have left it that way and shifting it on opening would change the sheet behind their back. So the search for free room belongs in the creation methods and in the fallback for a note without a size, and not in the general path that shows items.

For a dropped task or loop, I keep the drop point whenever the node would overlap nothing there. RectangleF.IntersectsWith is strict, so merely touching another node is not an overlap and a tight but deliberate drop survives. The same rule leaves the default placement alone: the overload without a place probably hands over the spot below everything, which is free and comes back untouched.

When the drop point is taken, the nearest free place is what the user most likely meant. Always going to the bottom would be simpler, since the method for that exists, but on a long sheet it would throw the node far from the cursor. Instead I consider, on each axis, the wanted coordinate and the coordinates just before and just after every node, and keep the closest combination that is free. Coordinates before a node are dropped when they would fall below zero, so nothing is pushed off the top or left.

In the first example, the candidates are 30 and 180 across and 40 and 80 down; those at -140 and -40 are discarded. The place (30, 80) is 40 units away and free, while (180, 40) is 150 away, so the task ends up at (30, 80). With tasks at (20, 20) and (20, 80) and a drop at (100, 50), going straight down means (100, 140), 90 away, while (180, 50) is only 80 away and clear of both. The node goes to the right there, which a plain downward rule would miss.

The search has to return something whatever the sheet looks like. I start it from the place below all nodes at the wanted horizontal position, which is always free, and replace that only with something strictly nearer. This also settles the simple tie: a drop exactly on a lone node goes below it, not above. The distance is compared before the overlap test, so on a crowded sheet most combinations cost one small calculation and not a pass over all nodes.

Moved nodes stand a full margin of 20 from the node they are placed against, but the check for them asks for only half of that. If it asked for the full margin, a float rounding error on a fractional position could make a spot exactly one margin away look occupied. Half a margin absorbs that and still rules out a spot squeezed against a third node.

Notes need a different search, because being near the owner's row matters more than plain distance. I start at the right of the owner as today and go down past whatever is in the way. If the left side has room on the sheet I try it too, and take it only when it is strictly closer to the owner's row. For the owner at (20, 20) the left side would begin at -140, so the notes go to (180, 20), (180, 80) and (180, 140). For an owner at (200, 20), the second note goes to (40, 20) and the third returns to the right at (360, 80). Every step down passes the bottom of the node that was blocking, so the loop ends.

The first note next to free space is unchanged, since the right side then sits in the owner's own row and the left cannot beat it. The link to the owner is built as before, so a note that ends up lower or on the left is still visibly attached. For a note without a size only the shown node gets the computed rectangle; its GFX is not written, which is also how an item without a size is treated.

The default node size now matters both for the search and for the stored GFX, so it should be one value used in each place. Otherwise someone could later change the size that is stored and leave the search testing a different rectangle. The comments that promise a node at the given place also have to say what happens when that place is taken, as a caller could otherwise rely on getting back the coordinates passed in.

Tests should pin both sides of the rule. A drop on free space keeps its exact coordinates, and the two drops above give (30, 80) and (180, 50), with the treatment's GFX agreeing with the node. Three notes on one owner should have rectangles that do not intersect, and a note without a size should appear beside its owner with the default size. Just as important, two saved items that overlap should be shown exactly as stored, and so should a saved note that has a size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Janus.Windows.ButtonBar;
@@ -14,6 +15,8 @@
     /// The flow of a scenario sheet: its tasks, loops and notes, and the link model that new links
     /// take. A sheet's master flow also keeps the flows of its loops. Each link keeps its model
     /// (LinkModelType) in its Tag; the link that attaches a note has none.
+    /// A new task, loop or note never covers another node: it goes to a free place near the one
+    /// it was meant for. What the scenario already places is shown where it was left.
     /// </summary>
     public class PaseoAddFlow : Lassalle.Flow.AddFlow
     {
@@ -21,6 +24,12 @@
         private const float NODE_HEIGHT = 40;
         private const float MARGIN = 20;
 
+        // The least room around a node that had to make way for others. It is less than MARGIN, so
+        // that rounding never makes a place one margin away from a node look taken.
+        private const float MIN_GAP = MARGIN / 2;
+
+        private static readonly SizeF NEW_NODE_SIZE = new SizeF(NODE_WIDTH, NODE_HEIGHT);
+
         private Guid id = Guid.NewGuid();
         private Scenario scenario;
         private PaseoDefLink currentDefLink;
@@ -103,15 +112,16 @@
 
         /// <summary>
         /// Adds a task for the palette's component at the given place. The task is named after
-        /// the component, with an index when the scenario already has that name.
+        /// the component, with an index when the scenario already has that name. When it would
+        /// cover another node, it goes to the nearest free place instead.
         /// </summary>
         public TreatmentNode CreateTreatmentNode(ButtonBarItem item, PointF location)
         {
             Treatment treatment = new Treatment(GetNewItemName(item.Text));
             treatment.ComponentID = new Guid(item.Key);
             PublicProperties.CreateTreatmentProperties(treatment.Properties);
-            treatment.GFX.Location = new GFXLocation(location);
-            treatment.GFX.Size = new GFXSize(new SizeF(NODE_WIDTH, NODE_HEIGHT));
+            treatment.GFX.Location = new GFXLocation(FindFreeLocation(location, NEW_NODE_SIZE));
+            treatment.GFX.Size = new GFXSize(NEW_NODE_SIZE);
             TreatmentNode node = (TreatmentNode)CreateNode(treatment);
             RaiseHasChanged();
             return node;
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// Adds a loop at the given place; it starts empty and runs once.
+        /// Adds a loop at the given place; it starts empty and runs once. When it would cover
+        /// another node, it goes to the nearest free place instead.
         /// </summary>
         public LoopNode CreateLoopNode(string text, PointF location)
         {
@@ -132,32 +143,40 @@
             loop.Status = PaseoStatus.Standby;
             loop.RepeatCondition.Formula = "true == false";
             PublicProperties.CreateLoopProperties(loop.Properties);
-            loop.GFX.Location = new GFXLocation(location);
-            loop.GFX.Size = new GFXSize(new SizeF(NODE_WIDTH, NODE_HEIGHT));
+            loop.GFX.Location = new GFXLocation(FindFreeLocation(location, NEW_NODE_SIZE));
+            loop.GFX.Size = new GFXSize(NEW_NODE_SIZE);
             LoopNode node = (LoopNode)CreateNode(loop);
             RaiseHasChanged();
             return node;
         }
 
         /// <summary>
-        /// Adds a note of the given type at the right of a task or loop, linked to it.
+        /// Adds a note of the given type beside a task or loop, linked to it: at its right, or
+        /// where there is room near its row when that place is taken.
         /// </summary>
         public NoteNode CreateNoteNode(UniqueNode owner, NoteType type)
         {
             Note note = new Note(resMgr.GetRessource(string.Format("ScenarioDesigner.NoteType.{0}", type)), type, owner.Item.InstanceID);
-            note.GFX.Location = new GFXLocation(owner.Rect.Right + MARGIN, owner.Rect.Top);
-            note.GFX.Size = new GFXSize(new SizeF(NODE_WIDTH, NODE_HEIGHT));
+            note.GFX.Location = new GFXLocation(FindNoteLocation(owner, NEW_NODE_SIZE));
+            note.GFX.Size = new GFXSize(NEW_NODE_SIZE);
             NoteNode node = CreateNoteNode(owner, note);
             RaiseHasChanged();
             return node;
         }
 
         /// <summary>
-        /// Shows a note of the scenario next to the node it is attached to.
+        /// Shows a note of the scenario where its GFX places it, linked to the node it is attached
+        /// to; a note without a size (made elsewhere) goes beside that node, as a new one does.
         /// </summary>
         public NoteNode CreateNoteNode(UniqueNode owner, Note note)
         {
-            NoteNode node = new NoteNode(note.GFX.Location.X, note.GFX.Location.Y, note.GFX.Size.Width, note.GFX.Size.Height, note);
+            RectangleF rect = new RectangleF(note.GFX.Location.X, note.GFX.Location.Y, note.GFX.Size.Width, note.GFX.Size.Height);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                rect = new RectangleF(FindNoteLocation(owner, NEW_NODE_SIZE), NEW_NODE_SIZE);
+            }
+
+            NoteNode node = new NoteNode(rect.X, rect.Y, rect.Width, rect.Height, note);
             node.FillColor = Color.LightYellow;
             Nodes.Add(node);
             Lassalle.Flow.Link link = new Lassalle.Flow.Link();
@@ -177,7 +196,7 @@
             RectangleF rect = new RectangleF(item.GFX.Location.X, item.GFX.Location.Y, item.GFX.Size.Width, item.GFX.Size.Height);
             if (rect.Width <= 0 || rect.Height <= 0)
             {
-                rect = new RectangleF(NextLocation(), new SizeF(NODE_WIDTH, NODE_HEIGHT));
+                rect = new RectangleF(NextLocation(), NEW_NODE_SIZE);
             }
 
             UniqueNode node;
@@ -296,5 +315,119 @@
             }
             return new PointF(MARGIN, bottom + MARGIN);
         }
+
+        /// <summary>
+        /// The wanted place itself when a node of that size covers no other node there, else the
+        /// nearest free place.
+        /// </summary>
+        private PointF FindFreeLocation(PointF wanted, SizeF size)
+        {
+            if (FindNodeAt(new RectangleF(wanted, size), 0) == null)
+            {
+                return wanted;
+            }
+
+            // On each axis, the node either keeps its wanted position or stands one margin before
+            // or after another node. Positions before a node may not leave the sheet.
+            List<float> lefts = new List<float>();
+            List<float> tops = new List<float>();
+            lefts.Add(wanted.X);
+            tops.Add(wanted.Y);
+            foreach (Lassalle.Flow.Node node in Nodes)
+            {
+                RectangleF rect = node.Rect;
+                lefts.Add(rect.Right + MARGIN);
+                tops.Add(rect.Bottom + MARGIN);
+
+                float before = rect.Left - MARGIN - size.Width;
+                if (before >= 0)
+                {
+                    lefts.Add(before);
+                }
+                float above = rect.Top - MARGIN - size.Height;
+                if (above >= 0)
+                {
+                    tops.Add(above);
+                }
+            }
+
+            // Below all the nodes there is always room; anything nearer is better.
+            PointF best = new PointF(wanted.X, NextLocation().Y);
+            float bestDistance = GetSquareDistance(wanted, best);
+            foreach (float left in lefts)
+            {
+                foreach (float top in tops)
+                {
+                    PointF location = new PointF(left, top);
+                    float distance = GetSquareDistance(wanted, location);
+                    if (distance < bestDistance && FindNodeAt(new RectangleF(location, size), MIN_GAP) == null)
+                    {
+                        best = location;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The place of a note beside its owner: the free place at the right or at the left that
+        /// is nearest to the owner's row, the right one when both are as near.
+        /// </summary>
+        private PointF FindNoteLocation(UniqueNode owner, SizeF size)
+        {
+            RectangleF ownerRect = owner.Rect;
+            PointF right = FindFreeLocationDown(new PointF(ownerRect.Right + MARGIN, ownerRect.Top), size);
+
+            float leftEdge = ownerRect.Left - MARGIN - size.Width;
+            if (leftEdge < 0)
+            {
+                return right;
+            }
+            PointF left = FindFreeLocationDown(new PointF(leftEdge, ownerRect.Top), size);
+            return left.Y < right.Y ? left : right;
+        }
+
+        /// <summary>
+        /// The first free place from the given one downwards.
+        /// </summary>
+        private PointF FindFreeLocationDown(PointF start, SizeF size)
+        {
+            RectangleF rect = new RectangleF(start, size);
+            Lassalle.Flow.Node blocking = FindNodeAt(rect, 0);
+            while (blocking != null)
+            {
+                rect.Y = blocking.Rect.Bottom + MARGIN;
+                blocking = FindNodeAt(rect, MIN_GAP);
+            }
+            return rect.Location;
+        }
+
+        /// <summary>
+        /// A node that the rectangle, widened by the gap on every side, would cover; null when
+        /// there is none. Nodes that only touch do not cover each other.
+        /// </summary>
+        private Lassalle.Flow.Node FindNodeAt(RectangleF rect, float gap)
+        {
+            RectangleF area = RectangleF.Inflate(rect, gap, gap);
+            foreach (Lassalle.Flow.Node node in Nodes)
+            {
+                if (area.IntersectsWith(node.Rect))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The square of the distance, which is enough to compare places.
+        /// </summary>
+        private static float GetSquareDistance(PointF from, PointF to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            return dx * dx + dy * dy;
+        }
     }
 }
